The working folders configured per company (entrada, saída, recibo, NFSe, XSD and impressão) are handed out exactly as they were typed. The automation builds file paths by gluing the folder straight onto a file name, as in pastaEntrada + "ass" + RPSStr. A folder entered without a trailing backslash therefore produces a wrong path, pointing to a file beside the folder instead of inside it. Signing, deleting and reading lot files then fail or touch the wrong place. The folder settings should always yield a usable directory prefix. An empty setting should stay empty.

Six string properties in Parametro hold working folders: pastaEntrada, pastaSaida, pastaXSD, pastaImpressao, pastaNFSe and pastaRecibo. Each is a one-line property whose setter calls SetIfChanged(ref _field, value) and whose getter returns the field untouched. Nothing checks what the folder text looks like. Whatever ParametroDAL reads from the Parametros row, or whatever an editing screen assigns, is what callers get back.

The callers assume more than the class guarantees. The automation code builds paths by plain string concatenation: File.Delete(oParam.pastaEntrada + "ass" + RPSStr), File.Delete(oParam.pastaSaida + "lote-" + LoteRPS + ".xml"), and this.oParam.pastaEntrada + arquivoXML for signing. These only work if the folder already ends in a separator.

Take a stored pastaEntrada of C:\NFSe\Entrada and an RPSStr of RPS1.xml. Today the delete targets C:\NFSe\EntradaassRPS1.xml, which is a file in C:\NFSe and not in the entrada folder. Likewise pastaSaida C:\NFSe\Saida with lot 15 gives C:\NFSe\Saidalote-15.xml. With the folder normalised, the same inputs give C:\NFSe\Entrada\assRPS1.xml and C:\NFSe\Saida\lote-15.xml. A folder already typed as C:\NFSe\Saida\ gives the same result before and after.

I could fix this at each call site with Path.Combine, but the concatenations are spread across the automation code and probably other places too. Every new call site would have to remember it. The class describes itself as the holder of the company's working folders, so making the folder values themselves reliable is the one change that covers every consumer at once. It also keeps all current callers compiling, and correct for any folder that already had a separator.

The normalisation goes into the setters and not the getters. If I normalised in the getter, the field and the value compared by SetIfChanged would disagree with what callers read. Doing it before SetIfChanged means the comparison runs on the normalised text.

This matters for modification tracking. Suppose the field holds C:\x\ and someone assigns C:\x. After normalisation the value equals the current field, so the object is not marked modified. According to the modoOperacao comment, ParametroDAL clears isModified after loading a row, so normalising during load does not leave a freshly loaded object dirty.

The helper is a private static method placed in the Métodos section, named in Portuguese like the rest of the class. It returns null, empty and all-blank strings unchanged, so an unset folder stays unset and no path is invented for a company that never configured, say, an impressão folder.

Otherwise it looks at the last character. If that is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, the value is returned as is. Accepting the alternate separator matters because someone may have typed forward slashes, and appending a backslash after one would only add noise. If the last character is neither, the helper appends Path.DirectorySeparatorChar. Using Path needs a using System.IO directive. The file currently imports only System and QUAVIREX.Lince, so that import has to be added.

I do not trim whitespace inside a non-blank value. That would silently change what the user typed beyond the one thing the paths need. The task is only about the missing separator, so surrounding text stays exactly as given.

A few edge cases are worth naming. A bare drive like C: becomes C:\, which turns a drive-relative reference into the drive root. That is almost certainly what anyone typing a folder meant. A UNC share such as \\servidor\nfse becomes \\servidor\nfse\, which is fine. A value of just \ is left alone because it already ends in a separator.

Since ParametroDAL writes these properties back through CreateParameter with obj.pastaRecibo and its siblings, a row saved after this change holds the value with the trailing separator. Rows that already end in a separator are written exactly as before. For the others, the stored text gains one character, and that character is precisely the form the concatenating callers already rely on.

The header comment of the class describes how setters record changes, so it should also state that folder setters append a missing separator. I also put a short summary above the folder properties, so whoever adds a seventh folder follows the same path.

A test should pin down that:
- assigning C:\NFSe\Entrada yields C:\NFSe\Entrada\;
- assigning C:\NFSe\Entrada\ or C:/NFSe/Entrada/ yields the value unchanged;
- null and empty stay null and empty;
- reassigning the unseparated form of the current value does not set isModified;
- a non-folder string property such as certificado is left exactly as assigned.

@@ -4,9 +4,12 @@
  * certificate, proxy, printing, timeout and operation mode. ParametroDAL loads and updates it from
  * the Parametros table but throws on insert and delete, so an instance is saved only over an
  * existing row. Setters record changes through SetIfChanged or, for the two enum properties, by
- * setting isModified directly.
+ * setting isModified directly. The folder setters append a directory separator when the value does
+ * not already end in one, because callers build file paths by concatenating a folder with a file
+ * name; null, empty and blank folders are kept as they are.
  */
 using System;
+using System.IO;
 using QUAVIREX.Lince;
 
 namespace QUAVIREX.NFSe.Business
@@ -45,12 +48,15 @@
 
         public bool sincPrioritario { get { return _sincPrioritario; } set { SetIfChanged(ref _sincPrioritario, value); } }
 
-        public string pastaEntrada { get { return _pastaEntrada; } set { SetIfChanged(ref _pastaEntrada, value); } }
-        public string pastaSaida { get { return _pastaSaida; } set { SetIfChanged(ref _pastaSaida, value); } }
-        public string pastaXSD { get { return _pastaXSD; } set { SetIfChanged(ref _pastaXSD, value); } }
-        public string pastaImpressao { get { return _pastaImpressao; } set { SetIfChanged(ref _pastaImpressao, value); } }
-        public string pastaNFSe { get { return _pastaNFSe; } set { SetIfChanged(ref _pastaNFSe, value); } }
-        public string pastaRecibo { get { return _pastaRecibo; } set { SetIfChanged(ref _pastaRecibo, value); } }
+        // The working folders are normalised before SetIfChanged compares them, so a value that
+        // differs from the current one only by the trailing separator does not mark the object
+        // as modified.
+        public string pastaEntrada { get { return _pastaEntrada; } set { SetIfChanged(ref _pastaEntrada, NormalizaPasta(value)); } }
+        public string pastaSaida { get { return _pastaSaida; } set { SetIfChanged(ref _pastaSaida, NormalizaPasta(value)); } }
+        public string pastaXSD { get { return _pastaXSD; } set { SetIfChanged(ref _pastaXSD, NormalizaPasta(value)); } }
+        public string pastaImpressao { get { return _pastaImpressao; } set { SetIfChanged(ref _pastaImpressao, NormalizaPasta(value)); } }
+        public string pastaNFSe { get { return _pastaNFSe; } set { SetIfChanged(ref _pastaNFSe, NormalizaPasta(value)); } }
+        public string pastaRecibo { get { return _pastaRecibo; } set { SetIfChanged(ref _pastaRecibo, NormalizaPasta(value)); } }
         public int tempoParaLote { get { return _tempoParaLote; } set { SetIfChanged(ref _tempoParaLote, value); } }
         public int qtdeRPSPorLotesSinc { get { return _qtdeRPSPorLotesSinc; } set { SetIfChanged(ref _qtdeRPSPorLotesSinc, value); } }
         public int qtdeRPSPorLotesAssinc { get { return _qtdeRPSPorLotesAssinc; } set { SetIfChanged(ref _qtdeRPSPorLotesAssinc, value); } }
@@ -78,6 +84,24 @@
         public bool usaWService { get { return _usaWService; } set { SetIfChanged(ref _usaWService, value); } }
 
         // Métodos
+        /// <summary>
+        /// Makes a configured folder end with a directory separator so that folder + file name
+        /// gives a path inside the folder. Null, empty and blank values are returned unchanged so
+        /// an unset folder stays unset; a value already ending in either separator is kept as is.
+        /// </summary>
+        private static string NormalizaPasta(string pasta)
+        {
+            if (string.IsNullOrEmpty(pasta) || pasta.Trim().Length == 0)
+            {
+                return pasta;
+            }
+            char ultimo = pasta[pasta.Length - 1];
+            if (ultimo == Path.DirectorySeparatorChar || ultimo == Path.AltDirectorySeparatorChar)
+            {
+                return pasta;
+            }
+            return pasta + Path.DirectorySeparatorChar;
+        }
         public override DALObject GetDAL()
         {
             return ParametroDAL.Instance;
